Monster spawning on a map is tied to one fixed ceiling of 20 active monsters, and every pending monster whose delay has run out appears in the same frame, so a big wave can overshoot the ceiling and arrive in a single burst. Map designers should be able to set, per map in the Inspector, the active limit and how many monsters may appear per frame. Existing maps must behave as they do now.

The spawning pass walks mMonsterPool, and for each record it compares mCurActiveMonster2 with the literal 20. Below that, the record's mTiming is reduced and, once it reaches zero or less, the monster is taken from the object pool, the record is queued for removal and mCurActiveMonster goes up. Nothing in the loop touches mCurActiveMonster2, so the comparison gives the same answer for every record in one pass. It is a gate on the whole pass, not a count of the room that is left.

Two things follow. A map that wants a crowd of 35, or a quiet one of 8, cannot have it without a code change. And with mCurActiveMonster2 at 18 and six records due together, 18 is below 20 all six times, so six monsters appear in one frame and the map ends up at about 24. All six pool requests also land in that frame, which is probably when a hitch would be most noticeable.

I want two public fields next to mTriggerMinNum, each with a tooltip like its neighbour: the active limit, defaulting to 20, and a per-frame spawn limit, defaulting to 0 for no limit. Existing map prefabs have no saved value for either, so they take these defaults and the pass decides exactly as it does today. I could instead make the ceiling strict by counting new spawns against the remaining room, but that would alter how existing waves arrive on every map. A per-frame limit leaves that choice to the designer. It also narrows the overshoot: a pass only starts below the ceiling, so with a limit of 1 it can add just one monster. That relies on MonsterAi, which increments mCurActiveMonster2, counting a new monster before the next pass; it probably does, but that should be checked.

The detail that matters is what happens to a due record once the frame's allowance is spent. Breaking out of the loop would freeze the delays of all later records, so I skip the record and carry on. It stays in mMonsterPool with an expired timer and is tried again next frame, and records further down keep counting down. Because the walk follows list order, held records go out in the order they were added. In the example above, a per-frame limit of 2 spawns two monsters and holds four; if the count is then 20, the next pass stops at its first record and the four wait for room. With the active limit at 35 and a count of 25, the pass runs, where today it stops immediately.

A test should pin down that the defaults still release all six due records in one pass, that a limit of 2 releases two and keeps four pending, and that a record not yet due still loses time in a frame whose allowance is used up. An active limit of 0 stops spawning altogether, which follows naturally from the comparison, and a negative per-frame value acts like 0.

@@ -63,6 +63,13 @@
 	public List<CivilianLogic> mCivilians = new List<CivilianLogic>();
 	[Tooltip("触发器激活的怪物数量限制")]
 	public int mTriggerMinNum = 100000;
+	[Tooltip("场景中活动怪物的数量上限，达到后暂停生成")]
+	public int mMaxActiveMonster = 20;
+	/// <summary>
+	/// Due monsters beyond this number stay pending and are tried again on the next frame.
+	/// </summary>
+	[Tooltip("每帧最多生成的怪物数量，0表示不限制")]
+	public int mMaxSpawnPerFrame = 0;
 	[HideInInspector]
 	public List<MonsterAi> mMonsters = new List<MonsterAi>();
 	[HideInInspector]
@@ -396,22 +403,29 @@
 			mActiveTriggets.Remove(trTemp);
 		}
 		unUseTrigger.Clear();
+		int spawnedNum = 0;
 		for (int i = 0; i < mMonsterPool.Count; i ++) {
 			// Nothing in this loop changes mCurActiveMonster2, so this test either lets the whole
 			// pass run or stops it at the first entry.
-			if (mCurActiveMonster2 < 20) {
-				mMonsterPool[i].mTiming -= Time.deltaTime;
-				if (mMonsterPool[i].mTiming <= 0) {
-					MonseterDataForTrigger d = mMonsterPool[i];
-					// The pending record is handed to the pool with the map transform, and the
-					// record leaves the pending pool after the loop.
-					GameObject obj = GameObjectPool.getInstance().getObjet(this.transform, d.mPrefabName, d);
-					unUseMonster.Enqueue(d);
-					mCurActiveMonster ++;
-				}
-			} else {
+			if (mCurActiveMonster2 >= mMaxActiveMonster) {
 				break;
 			}
+			MonseterDataForTrigger d = mMonsterPool[i];
+			d.mTiming -= Time.deltaTime;
+			if (d.mTiming > 0) {
+				continue;
+			}
+			// Skips the record instead of ending the pass, so the delays of later records still
+			// run down in this frame.
+			if (mMaxSpawnPerFrame > 0 && spawnedNum >= mMaxSpawnPerFrame) {
+				continue;
+			}
+			// The pending record is handed to the pool with the map transform, and the
+			// record leaves the pending pool after the loop.
+			GameObjectPool.getInstance().getObjet(this.transform, d.mPrefabName, d);
+			unUseMonster.Enqueue(d);
+			mCurActiveMonster ++;
+			spawnedNum ++;
 		}
 		while (unUseMonster.Count > 0) {
 			MonseterDataForTrigger d = unUseMonster.Dequeue();
